A mystic weapon's additional effect carries everything that decides whether it can be opened: the enable flag, the prerequisite effect, the required MR and the two rosetta costs. These are only loose numbers, so any screen that wants an answer has to work out the rules itself. Let a record say whether it can be opened for a given weapon and rosetta holdings, give every reason when it cannot, and say how much MR or rosetta is short. An effect already open should say only that. Records lacking this data must not count as openable. Existing loading and properties must keep working.

The record describes one additional effect, and several of its properties exist only to gate the opening of that effect. PreAdditional is the prerequisite effect, Enable says whether the effect may be made active at all, OpenMR is the MR the weapon needs, and RosettaNum and HighRosettaNum are the costs. Each one is a bare auto-property, so the class stores the conditions but never combines them.

The cost lands on whoever reads the record. MysticDetail already uses OpenMR to build a message saying that a certain MR or more is needed, loops against RosettaNum to choose icons, and looks PreAdditional up in the master data. Each of those is a fragment of one rule. A second screen that needs the same answer has to assemble it again, and it is easy to forget the high rosetta count or to turn "or more" into "more than".

I put the rule on the record because every threshold is already there. What the record lacks is the state of the weapon and of the player, so that arrives as arguments: the weapon's MR, the Ids already open on it, and the two owned rosetta counts. The record then needs no knowledge of player data, and the answer depends only on its own properties and what is passed in.

A plain boolean would be the smallest answer, but it is too thin for a screen that has to explain a greyed-out button. Returning only the first failing condition is better, yet it makes the player fix one thing only to discover the next. So getOpenBlocks collects every failing condition in a flags enum, OpenBlock, and canOpen is the short form that checks for None. Because canOpen goes through getOpenBlocks, the two cannot disagree.

Amounts matter as well as reasons. getRosettaShortage, getHighRosettaShortage and getMRShortage each return the required value minus the one passed in, floored at zero. getOpenBlocks tests those same results for being above zero, so the number a screen shows and the decision the record makes come from one calculation.

Take an effect with Id 13, Enable true, PreAdditional 12, OpenMR 3, RosettaNum 5 and HighRosettaNum 1. The weapon has MR 2 and nothing open, and the player owns 3 rosetta and 1 high rosetta. Today the caller gets back those stored numbers and has to do the comparing. With the new method the result is PreAdditional, OpenMR and Rosetta together, which is 4 + 8 + 16 = 28. The shortages are 1 for MR, 2 for rosetta and 0 for high rosetta.

Now keep the same effect but give the weapon MR 3 with effect 12 open, and the player 5 rosetta and no high rosetta. MR 3 against a requirement of 3 leaves a shortage of 0, so it passes, which matches the "or more" wording MysticDetail uses. The rosetta count passes at exactly 5 for the same reason. Only HighRosetta remains, value 32, and canOpen is false. One high rosetta turns the result into None and canOpen into true.

The prerequisite needs a convention for "none". PreAdditional is an int whose default is 0, and MysticDetail asks whether the master data contains that key before using it, so a missing key is evidently an ordinary case. I treat anything at or below 0 as having no prerequisite. A positive id that matches no master record would still block the effect here, since the record does not consult the master table. That is the safer reading, though it is still worth checking that the real data uses 0 and not some other unused number.

An effect that is already open deserves its own treatment. If its Id is in the opened collection, checking costs is pointless, because nobody is about to pay them, and reporting a rosetta shortage beside it would mislead. So getOpenBlocks returns Opened alone in that case, before any other test, even when Enable is false or the MR is now too low. All other conditions are accumulated without an early exit.

Records built from an array or a DataRow are the awkward case. The comment on the array form says it takes six values and every other property keeps its default, so Enable is false there and the costs are 0. If I left Enable out of the rule, such a record would look free and open to everybody. With Enable included it reports Disabled, which is the cautious answer when the conditions are unknown. OfflineDatabase builds its records through one of these constructors, so offline screens probably need the conditions filled in before this answer is useful to them.

I considered having the constructors read the remaining conditions as well. That would mean guessing column names and array positions, and a DataRow lacking a guessed column would throw where it loads fine today. The data source has to settle that, so I leave the loading statements alone and only document the consequence on both constructors.

Normal and high rosetta are counted separately, because the record holds two separate requirements and nothing in it says one can stand in for the other. A surplus of high rosetta therefore does not cover a normal shortage. I also leave alone the number of opened abilities that MysticDetail prints beside the MR requirement. The screen supplies that figure itself, and it probably explains how MR is gained, so it is not a further condition the record could test.

The opened ids are taken as an ICollection of int, which both a List and a HashSet satisfy, so a caller can pass whatever it already holds. A weapon with nothing open passes an empty collection. This needs System.Collections.Generic, while the Flags attribute and Math come from System, which is already imported. The helpers are methods with a lower-case first letter, and no existing property is renamed or retyped, so current callers compile as they do now.

A test should pin down both examples above, including the exact flag combination and the three shortages. It should also cover the boundaries where the MR and each rosetta count equal their requirement, a PreAdditional of 0 with an empty collection, and an already open effect with every other condition failing, which must give Opened and nothing more. Finally, a record built from a six-element array should report Disabled and refuse canOpen, even with generous holdings, so that missing conditions never turn into a free effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -38,12 +39,27 @@
 		Status,
 		Max,
 	}
+	/// <summary>
+	/// Conditions that keep an effect from being opened. The values are bits, because several
+	/// conditions can fail at once; None means the effect can be opened now.
+	/// </summary>
+	[Flags]
+	public enum OpenBlock {
+		None = 0,
+		Disabled = 1,
+		Opened = 2,
+		PreAdditional = 4,
+		OpenMR = 8,
+		Rosetta = 16,
+		HighRosetta = 32,
+	}
 
 	public m_mystic_additional() {
 	}
 	/// <summary>
 	/// The array form expects id, name, type, lv, category and param at indexes 0 to 5; every other
-	/// property keeps its default.
+	/// property keeps its default. Enable is among those, so getOpenBlocks reports Disabled for a
+	/// record built this way until the open conditions are set.
 	/// </summary>
 	public m_mystic_additional(string[] record) {
 		Id = Convert.ToInt32(record[0]);
@@ -53,6 +69,10 @@
 		Category = Convert.ToInt32(record[4]);
 		Param = Convert.ToSingle(record[5]);
 	}
+	/// <summary>
+	/// Reads the same six values by column name, and leaves the open conditions unset just as the
+	/// array form does.
+	/// </summary>
 	public m_mystic_additional(DataRow record) {
 		Id = Convert.ToInt32(record["id"]);
 		Name = Convert.ToString(record["name"]);
@@ -94,10 +114,34 @@
 	/// </summary>
 	public int HighRosettaNum {get; set;}
 	/// <summary>
+	/// 不足しているロゼッタ数(足りていれば0)
+	/// </summary>
+	public int getRosettaShortage(int rosetta) {
+		return Math.Max(0 , RosettaNum - rosetta);
+	}
+	/// <summary>
+	/// 不足している高真理ロゼッタ数(足りていれば0)
+	/// </summary>
+	public int getHighRosettaShortage(int highRosetta) {
+		return Math.Max(0 , HighRosettaNum - highRosetta);
+	}
+	/// <summary>
 	/// 前提の追加効果
 	/// </summary>
 	public int PreAdditional {get; set;}
 	/// <summary>
+	/// 前提の追加効果があるか(0以下は前提なし)
+	/// </summary>
+	public bool hasPreAdditional() {
+		return PreAdditional > 0;
+	}
+	/// <summary>
+	/// 前提の追加効果が解放済みか(前提なしならtrue)
+	/// </summary>
+	public bool isPreAdditionalOpened(ICollection<int> opened) {
+		return !hasPreAdditional() || opened.Contains(PreAdditional);
+	}
+	/// <summary>
 	/// 追加効果を有効にできるフラグ
 	/// </summary>
 	public bool Enable {get; set;}
@@ -121,6 +165,48 @@
 	/// 解放に必要とする神秘武器の真理
 	/// </summary>
 	public int OpenMR {get; set;}
+	/// <summary>
+	/// 不足している神秘武器の真理(足りていれば0)
+	/// </summary>
+	public int getMRShortage(int mr) {
+		return Math.Max(0 , OpenMR - mr);
+	}
+
+	/// <summary>
+	/// 解放を妨げている条件を全て返す
+	/// opened holds the Ids already open on the weapon; rosetta and highRosetta are the counts
+	/// owned. An effect that is already open reports Opened alone, since its costs no longer matter.
+	/// </summary>
+	public OpenBlock getOpenBlocks(int mr , ICollection<int> opened , int rosetta , int highRosetta) {
+		if(opened.Contains(Id)) {
+			return OpenBlock.Opened;
+		}
+
+		OpenBlock blocks = OpenBlock.None;
+		if(!Enable) {
+			blocks |= OpenBlock.Disabled;
+		}
+		if(!isPreAdditionalOpened(opened)) {
+			blocks |= OpenBlock.PreAdditional;
+		}
+		if(getMRShortage(mr) > 0) {
+			blocks |= OpenBlock.OpenMR;
+		}
+		if(getRosettaShortage(rosetta) > 0) {
+			blocks |= OpenBlock.Rosetta;
+		}
+		if(getHighRosettaShortage(highRosetta) > 0) {
+			blocks |= OpenBlock.HighRosetta;
+		}
+		return blocks;
+	}
+
+	/// <summary>
+	/// 今すぐ解放できるか
+	/// </summary>
+	public bool canOpen(int mr , ICollection<int> opened , int rosetta , int highRosetta) {
+		return getOpenBlocks(mr , opened , rosetta , highRosetta) == OpenBlock.None;
+	}
 
 	/// <summary>
 	/// レコードからInsert文を生成する
